The tree mounts a single file at "/b.txt" that wraps "a/b.txt" of the docs store, but the tests only ever read through that mount. Nothing checks that it reports itself as a file with the right size, that writes through it land on the store file, or that metadata, permissions and history seen through it match the wrapped file. A file mount that silently handled only reads would pass today. The tests should cover the file mount as a full alias of the file it wraps, not only as a read path.

The constructor adds three entries to the tree. "/docs" wraps the root of one memory store, "/b.txt" wraps the file link `_docs.GetFile("a/b.txt")`, and "/more" is filled lazily with "media". Every test except the browsing one goes through "/docs/..." or "/more/media/...". The only use of "/b.txt" is `Read(_root.GetFile("b.txt"))` in BrowsesTheTree, plus the check that a path below it resolves to nothing. So the single-file mount is tested for reads and path resolution only. A wrapper that forwarded reads and ignored or broke everything else would not be caught.

This gap belongs to the tree itself. A directory mount and a file mount are two different ways of mapping a tree path to a store link, and only the directory kind is covered for writes, metadata and history. I do not want a separate fact that rebuilds state. Each existing test already sets up the situation a file-mount check needs, so I extend those tests. In ReadsAndWritesFiles, UpdatesMetadataAndChecksAccess and KeepsFileHistory, the file "a/b.txt" is either fresh or has just been changed through "/docs/a/b.txt". Putting the alias checks next to the existing ones means the same state is observed through both paths.

In BrowsesTheTree I add two checks after the existing read through "b.txt". The first is that `Tree.ReadOperations.GetLinkInfo("/b.txt").IsDirectory` is false. The second is that the mount's `Length` is 1, the UTF-8 size of "b" that the constructor wrote. The listing already shows "/b.txt" among the root entries, but that says nothing about its kind or size.

In ReadsAndWritesFiles I add writes through the mount after the existing "/more/media/new.txt" checks. A write with overwrite false must throw `IOException`, because the constructor's file already exists. That follows the rule the test already states for the second argument. Then `Write(Text("mounted"), true)` must replace the content, both in the store (`_docs.GetFile("a/b.txt")`) and through the directory mount ("docs/a/b.txt"). An async overwrite with "again" must then leave a store file of length 5. Under the present code, "/b.txt" is only read, so a write that went nowhere would go unnoticed. After the change, a broken forward shows up as a mismatch between "mounted" and the old "b".

In UpdatesMetadataAndChecksAccess the read-only and hidden flags are set through "docs/a/b.txt". The file mount must then report `IsReadOnly` and `IsHidden` as true as well. `HasWriteAccess` on it must be false and `HasReadAccess` true, the same as the test already requires of the directory path. This pins down that the mount does not cache its own metadata or compute permissions from something other than the wrapped link. I do not update metadata through the alias itself. The test only shows that setting a flag to true through `FileSystemLinkMetadata` sticks, and clearing one would lean on semantics the file does not show.

In KeepsFileHistory two overwrites through "docs/a/b.txt" leave two versions, newest first. The mount's `GetHistoryVersions()` must give the same modify times in the same order. At the end, after both versions are deleted through the directory path, the mount's history must be empty too. For example, if the original write happened at time T0 and "b2" was written at T1, then the versions hold T1 ("b2") then T0 ("b"). The alias must list T1 then T0, and later nothing.

One edge case is ordering. In ReadsAndWritesFiles the mount writes come after the "/more/media" checks, so they cannot disturb them. Each test gets a fresh tree from the constructor, so the alias writes do not leak into KeepsFileHistory. I also keep every existing assertion as it is and only add checks. The class summary says "/b.txt" mounts a file, so I extend that sentence to say the mount is expected to act as that file for writes, metadata and history as well as reads. This keeps the description true to what the tests now demand.

Everything I call is already used in the file in the same way: `GetFile`, `Write`, `WriteAsync`, `Length`, `IsReadOnly`, `IsHidden`, the permission checks, `GetHistoryVersions`, `GetLinkInfo` and the `Read`/`Text` helpers. No import is needed, since `System.Linq` is already there for `Select`.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Each job of the virtual tree, through its root: "/docs" mounts the root of one memory store,
 /// "/b.txt" mounts a file of it, "/more" is filled lazily with "media", which mounts "/music" of another.
+/// The file mount is expected to act as the file it wraps for writes, metadata and history, not
+/// only for reads.
 /// </summary>
 public class VirtualTreeTests
 {
@@ -73,6 +75,9 @@
         Assert.False(_root.GetFile("docs/a/missing.txt").Exists);
         Assert.Null(_root.GetFile("missing").Info);
         Assert.Equal("b", Read(_root.GetFile("b.txt")));
+        // The file mount is a file, not a directory, and reports the size of the store file.
+        Assert.False(Tree.ReadOperations.GetLinkInfo("/b.txt").IsDirectory);
+        Assert.Equal(1, _root.GetFile("b.txt").Length);
         // A path going below a file mount resolves to nothing.
         Assert.Null(_root.GetFile("b.txt/c").Info);
         Assert.True(_root.GetDirectory("more/media").Exists);
@@ -109,6 +114,16 @@
         // appended.
         Assert.Equal(5, file.Length);
         await Assert.ThrowsAsync<IOException>(() => _root.GetFile("more/media/new.txt").WriteAsync(Text("four"), false));
+
+        // Writes through the file mount "/b.txt" land on the store file it wraps, "a/b.txt" in
+        // docs, and follow the same overwrite rule.
+        var mounted = _root.GetFile("b.txt");
+        Assert.Throws<IOException>(() => mounted.Write(Text("no"), false));
+        mounted.Write(Text("mounted"), true);
+        Assert.Equal("mounted", Read(_docs.GetFile("a/b.txt")));
+        Assert.Equal("mounted", Read(_root.GetFile("docs/a/b.txt")));
+        await mounted.WriteAsync(Text("again"), true);
+        Assert.Equal(5, _docs.GetFile("a/b.txt").Length);
     }
 
     [Fact]
@@ -178,6 +193,11 @@
         var real = _docs.GetFile("a/b.txt");
         Assert.True(real.IsReadOnly && real.IsHidden);
         Assert.True(file.IsReadOnly);
+        // The file mount sees the same metadata and the same access as the path through "/docs".
+        var alias = _root.GetFile("b.txt");
+        Assert.True(alias.IsReadOnly && alias.IsHidden);
+        Assert.False(permissions.HasWriteAccess(alias));
+        Assert.True(permissions.HasReadAccess(alias));
         // Read-only removes write access on the file only; read access and the root's write access
         // remain.
         Assert.False(permissions.HasWriteAccess(_root.GetFile("docs/a/b.txt")));
@@ -201,6 +221,9 @@
         Assert.Equal(2, versions.Count);
         Assert.Equal(firstWrite, versions[1].ModifyTime);
         Assert.Equal("b2", new StreamReader(versions[0].Read()).ReadToEnd());
+        // The file mount lists the same versions, in the same order.
+        var alias = _root.GetFile("b.txt");
+        Assert.Equal(versions.Select(x => x.ModifyTime), alias.GetHistoryVersions().Select(x => x.ModifyTime));
 
         // A version is found by its modify time and can be wrapped in a link and deleted.
         var found = new FileVersionLink(file, Tree.HistoryOperations.GetFileVersionInfo(file, firstWrite));
@@ -213,6 +236,7 @@
 
         await versions[0].DeleteAsync();
         Assert.Empty(file.GetHistoryVersions());
+        Assert.Empty(alias.GetHistoryVersions());
     }
 
     [Fact]
